The store service is meant to start from cached data, but nothing is ever read from or written to its cache location. When the first store request of a session fails, the game has no store to show, even if an earlier run fetched one successfully.

Keep the last good store reply on disk, so that it is available as soon as initialisation begins and remains so if the request fails. Only use it for the same store request address, including product, portal and version. A missing, mismatched or damaged cache must never stop the online refresh, nor may it replace a usable online reply already received.

Initialisation calls PopulateStoreDataFromCache and then GetStoreDataFromCloud. The first of these has an empty body, so the cache step does nothing. The service already holds a cache file name, storeData.resp, and the comment on that field says the constructor turns it into a full path under the response cache folder. The location is settled, then, but the reading is missing.

The writing is missing too. When a request succeeds, OnGetStoreComplete deserializes the reply straight into m_Database.storeData and does nothing else with the text. Filling in the read alone would therefore achieve nothing, because no file would ever be there. Callers initialise the service, wait for the callback and then ask for the store data, so after a failed first request they get whatever the container started with, which is probably null.

The simplest version would save the raw reply and load it unconditionally. I don't want that, because the request depends on the configured product, portal and version as well as the environment's store address. After a game update the version changes, and a reply meant for the old version could list items the new build doesn't handle. The request url already captures everything that identifies the reply, so I store it as the first line of the file, with the untouched reply after it. The cache is used only when that line equals the url about to be requested.

Both the cache check and the request need the same url, so building it has to move out of GetStoreDataFromCloud. I put it in GetStoreUrl and keep the existing expression, including the invariant culture formatting of the product id. Init builds the url once and hands it to both steps. The url then travels with the request into OnGetStoreComplete, so a reply is always saved under the address that was actually asked for, even if the configuration were to change while the request is in flight.

Take a product id of 7, portal web and version 1.2, with an earlier run having fetched the store. Today, if the next launch's request fails, storeData is never assigned by this service. With the new code, the file's first line ends in ?product=7&portal=web&version=1.2, which matches, so the rest is deserialized into m_Database.storeData before the request goes out. The failed request doesn't touch it, and the earlier store remains available. If the build is now version 1.3, the url ends in version=1.3, the comparison fails and the store data is left exactly as it was, as it is today.

Splitting at the first newline is enough. The url goes in first, so any newlines inside the reply come later and stay part of it. A file with no newline gives an index of -1 and is ignored, and so is any file at that path whose first line is something else. I considered wrapping the url and the reply in a JSON object instead, but that would need a new data type and would escape one JSON document inside another, for no real gain.

A damaged cache is a separate case from a mismatched one. If the first line is intact but the JSON behind it is cut short, deserialization probably throws. I catch that and log it with Debug.LogException, as the completion handler does for a bad online reply, and Init carries on to the cloud request. A cached document that deserializes to null is skipped, so it can't wipe out anything already in the container.

Initialising more than once needs some care. If an online reply arrived but saving it failed, for example because the disk is full, the file may still hold an older store. A second Init would then put that older store over the newer one in memory. To prevent this I keep a flag, m_HasCloudStoreData, which is set once a reply has produced non-null store data, and the cache isn't read after that. I prefer this to testing whether m_Database.storeData is null, because the container might start with an empty object, and in that case the cache would never load.

On the saving side, I write only after deserialization has succeeded and given a non-null result, so an unusable reply never replaces a good file. A successful reply that deserializes to null is still assigned, as it is now; I leave that rule alone. The save creates the folder if it is missing, and it has its own try and catch, so a write failure is logged without disturbing the store data just assigned. The write is synchronous, which is probably acceptable for one store document per fetch, but it still has to be checked that every target platform allows file access here.

For callers, the public surface stays as it is: the Init signature doesn't change, and the request is still always made. What they can notice is that store data may be present before the callback, that after a failed request it may come from an earlier session, and that a file now appears in the cache folder.

A test should fetch successfully once, then build a second service with a fresh container, the same cache folder and a failing request, and expect the earlier store. Repeating that with a different version should leave the container untouched. A truncated file followed by a successful request should end with the online store, and a second Init on a service that already has an online reply should not fall back to an older file.

@@ -5,6 +5,7 @@
 using BelroLix.Houston.DataModel;
 using BelroLix.Houston.Db;
 using System.Globalization;
+using System.IO;
 
 namespace BelroLix.Houston.Services
 {
@@ -19,6 +20,10 @@
         /// Replaced in the constructor by the full path under the response cache folder.
         /// </summary>
         private string m_CachedStoreFileName = "storeData.resp";
+        /// <summary>
+        /// True once a usable cloud reply has been received. The cache is not read after that.
+        /// </summary>
+        private bool m_HasCloudStoreData = false;
 
         /// <summary>
         /// Construct the specified service given the http request and the database.
@@ -37,10 +42,11 @@
         /// </summary>
         public void Init(OnAsynCallCompleteDel onInitComplete)
         {
-            PopulateStoreDataFromCache();
+            String url = GetStoreUrl();
+            PopulateStoreDataFromCache(url);
             // The cloud request always runs; there is no online check here, unlike the save
             // service.
-            GetStoreDataFromCloud(onInitComplete);
+            GetStoreDataFromCloud(url, onInitComplete);
         }
 
         /// <summary>
@@ -56,17 +62,62 @@
         #region private functions
 
         /// <summary>
-        /// Populates the store data from the cache.
+        /// Populates the store data from the cache. A missing file, or one saved for another
+        /// request url, leaves the store data as it is.
         /// </summary>
-        private void PopulateStoreDataFromCache()
+        /// <param name="url">Store request url.</param>
+        private void PopulateStoreDataFromCache(String url)
         {
+            if (m_HasCloudStoreData || !File.Exists(m_CachedStoreFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                // The first line is the request url, the rest is the reply as it was received.
+                string cached = File.ReadAllText(m_CachedStoreFileName);
+                int urlEnd = cached.IndexOf('\n');
+                if (urlEnd < 0 || cached.Substring(0, urlEnd) != url)
+                {
+                    return;
+                }
+
+                JsonStoreData storeData = JsonReader.Deserialize<JsonStoreData>(cached.Substring(urlEnd + 1));
+                if (storeData != null)
+                {
+                    m_Database.storeData = storeData;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
-        /// Gets store date from cloud.
+        /// Saves a good store reply to the cache, together with the url it answers.
         /// </summary>
-        /// <param name="callback">Callback.</param>
-        private void GetStoreDataFromCloud(OnAsynCallCompleteDel callback)
+        /// <param name="url">Store request url.</param>
+        /// <param name="response">Reply as it was received.</param>
+        private void SaveStoreDataToCache(String url, string response)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(m_CachedStoreFileName));
+                File.WriteAllText(m_CachedStoreFileName, url + "\n" + response);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the store request url for the configured product, portal and version.
+        /// </summary>
+        /// <returns>The store request url.</returns>
+        private String GetStoreUrl()
         {
             // The product id is formatted with the invariant culture so the query does not depend
             // on the device locale.
@@ -74,12 +125,22 @@
                                         "?product=" + m_Database.productConfig.id.ToString(CultureInfo.InvariantCulture) +
                                         "&portal=" + m_Database.productConfig.portal +
                                         "&version=" + m_Database.productConfig.version;
-            m_HttpRequester.MakeGetRequestAsync(url, (string response, RequestManager.EResponseStatus status) => { OnGetStoreComplete(response, status, callback); });
+            return url;
+        }
+
+        /// <summary>
+        /// Gets store date from cloud.
+        /// </summary>
+        /// <param name="url">Store request url.</param>
+        /// <param name="callback">Callback.</param>
+        private void GetStoreDataFromCloud(String url, OnAsynCallCompleteDel callback)
+        {
+            m_HttpRequester.MakeGetRequestAsync(url, (string response, RequestManager.EResponseStatus status) => { OnGetStoreComplete(url, response, status, callback); });
         }
 
 
 
-        void OnGetStoreComplete(string response, RequestManager.EResponseStatus status, OnAsynCallCompleteDel callback)
+        void OnGetStoreComplete(String url, string response, RequestManager.EResponseStatus status, OnAsynCallCompleteDel callback)
         {
             if (status == RequestManager.EResponseStatus.SUCCESS)
             {
@@ -88,6 +149,11 @@
                     // A reply that fails to deserialize is logged and the previous store data is
                     // kept. The callback still runs.
                     m_Database.storeData = JsonReader.Deserialize<JsonStoreData>(response);
+                    if (m_Database.storeData != null)
+                    {
+                        m_HasCloudStoreData = true;
+                        SaveStoreDataToCache(url, response);
+                    }
                 }
                 catch (Exception e)
                 {
